The two amount bars on a market tile only agree when the setters run in one particular order. Changing the maximum redraws the added bar without the owned amount, so it drops back and then grows again on a refresh. Changing the owned amount alone leaves the added bar where it was, and a fill still animating can overwrite a newly set maximum. An added amount with a zero maximum divides by zero. Both bars should always match the latest maximum, owned and added amounts, whichever was set last, so players can trust the preview.

A tile has an owned bar and an add bar. The add bar holds owned plus added, so the part that shows beyond the owned bar is the amount being added. That is the meaning given by the comment and the formula in SetAddAmount, and it only reads correctly if both bars are computed from the same three numbers: the maximum, the owned amount and the added amount.

The present code does not keep to that. SetMaxAmount fills the add bar with _addAmount over _maxAmount, leaving out _playerAmount. With a maximum of 100, 30 owned and 20 added, SetAddAmount aims at 0.5, while SetMaxAmount writes 0.2. At that moment the add bar is shorter than the owned bar's 0.3, so the preview of the purchase is gone.

This is an ordinary path, not a corner. The buying page calls SetMaxAmount, then SetCurrentPlayerAmount, then SetAddAmount on an item, with animation on for the two amounts. So a tile that already has 20 added is first put at 0.2 and then animated back up to 0.5, although nothing about it has changed. With the owned amount included, SetMaxAmount writes 0.5 and the animation that follows starts where it ends.

The second gap is in SetCurrentPlayerAmount. It stores the new owned amount and moves only the owned bar, although the add bar's fill depends on the same number. Take the same tile and raise owned from 30 to 50 without touching the added amount. The owned bar goes to 0.5, the add bar is still at 0.5, and the 20 being added no longer shows. The right target for the add bar is 0.7, and it should get there together with the owned bar.

The third gap is the running animation. Both amount setters kill their own tween before starting another, but SetMaxAmount writes fillAmount directly and leaves the tweens alive. If the maximum changes from 100 to 200 while the owned bar is still moving to 0.3, the written 0.15 lasts until the tween next updates, and the bar then finishes at 0.3. Callers that set an amount right afterwards hide this for the bar concerned, but the setter should be right by itself.

Last, a zero maximum is handled in three of the four fill calculations and missed in SetAddAmount, which only checks whether the value is zero. With a maximum of 0 and 5 added it divides by zero in floating point and gets infinity, which the image probably caps to a full bar. The owned bar is empty under the same maximum. The add bar should be empty too, and that is a result a caller could notice.

All four come from one cause: the fill rule is written out separately in each setter, and each copy is slightly different. Correcting the formula in SetMaxAmount alone would cure the drop to 0.2 but leave the other gaps, and the copies could drift apart again. I prefer that setters only store their number and ask for the bars to be redrawn, with the fill rule and the tween handling each written once.

So GetFill turns an amount into a share of the maximum, with the zero check and a clamp between 0 and 1. GetAddAmountFill holds the owned-plus-added rule. MoveBar stops whatever is running on a bar, then either starts a new animation or writes the fill. The two refresh methods join these to the image and tween fields. SetMaxAmount and SetCurrentPlayerAmount redraw both bars, and SetAddAmount redraws only the add bar, because the owned bar does not depend on the added amount.

I keep the special case for nothing being added. A tile with 30 owned and 0 added should have an empty add bar, not one lying at 0.3 under the owned bar. SetAddAmount does this today, and the shared rule does the same, so SetMaxAmount also gives 0 for such a tile, as it does now.

The timing stays familiar. SetMaxAmount still takes effect at once, and the amount setters still animate for one second with the same elastic ease on unscaled time. One consequence is new: the animate argument of SetCurrentPlayerAmount now also governs the add bar, so passing false settles both bars immediately, including an add bar that was in the middle of a movement. A half-animated add bar beside a settled owned bar would give the wrong preview, so I think that is what the argument should mean.

In a full refresh the add bar gets an animation from SetCurrentPlayerAmount and another from SetAddAmount straight after. The second call kills the first before it has any visible effect, so the cost is one short-lived tween. I considered remembering the last target and skipping repeats, but that memory would go wrong as soon as something else moved the image, which is a poor trade for so small a saving.

MarketSellResourceItem derives from this class and overrides SetAddAmount, so it may give its add bar another meaning. That is why _currentAmountTween and _addAmountTween keep their names and access, and why the rule for the add bar is virtual. It still has to be checked whether that override fills the bar differently. If it does, its rule belongs in an override of GetAddAmountFill, because the maximum and owned setters now both draw through it.

The comment at the top also needs attention, since it tells callers to set the maximum before the amounts. That advice stops being necessary: an amount set while the maximum is still 0 is stored, draws an empty bar, and is drawn properly once the maximum arrives. The signatures do not change, so the existing calls keep compiling.

Tests should pin the final fills without animation. For 100, 30 and 20, every order of the three setters should end at 0.3 and 0.5. Raising owned to 50 should then give 0.5 and 0.7, and raising the maximum to 200 from the first case should give 0.15 and 0.25. A zero maximum with 5 added should leave both bars empty. One animated case is worth having as well: start an owned animation, change the maximum, let time pass, and confirm that the bar stays at the fill for the new maximum.

@@ -1,8 +1,10 @@
 /*
  * Drives one resource tile of the market: an icon, a bar for the player's amount, a second bar for
  * the amount being added, a count text, and visuals for the unlocked, selected or locked state.
- * SetMaxAmount should come before the amount setters, since their fills divide by the stored
- * maximum. Each amount setter ends in SetState, which recomputes visibility and fading from the
+ * The maximum and the two amounts may be set in any order: each setter stores its number and then
+ * redraws every bar that depends on it from the stored numbers, so the bars always agree. Until a
+ * maximum is set both bars stay empty.
+ * Each amount setter ends in SetState, which recomputes visibility and fading from the
  * stored amounts. A hidden copy of the icon plays a grow-and-fade pulse when the stack amount
  * changes.
  */
@@ -52,6 +54,13 @@
 		protected int _stackAmount;
 		protected int _addAmount;
 
+		/// <summary>
+		/// Seconds an animated bar takes to reach its new fill. Both bars share it so that they
+		/// move in step when the owned amount changes.
+		/// </summary>
+		protected const float BarFillDuration = 1f;
+
+		// Last animation started on each bar, or null when the bar was last set at once.
 		protected Tween _currentAmountTween;
 		protected Tween _addAmountTween;
 
@@ -99,16 +108,11 @@
 		public virtual void SetMaxAmount(int value)
 		{
 			_maxAmount = value;
-			if (CurrentAmountImage != null)
-			{
-				// A zero maximum gives an empty bar instead of a division by zero.
-				CurrentAmountImage.fillAmount = _maxAmount == 0 ? 0 : (float)_playerAmount / _maxAmount;
-			}
-
-			if (AddAmountImage != null)
-			{
-				AddAmountImage.fillAmount = _maxAmount == 0 ? 0 : (float)_addAmount / _maxAmount;
-			}
+
+			// A new maximum changes the scale of both bars, so they are redrawn at once. This also
+			// stops animations that still head for a fill of the old maximum.
+			RefreshCurrentAmountBar(false);
+			RefreshAddAmountBar(false);
 		}
 
 		public virtual void SetPrice(int value)
@@ -123,38 +127,16 @@
 		{
 			_playerAmount = value;
 
-			// The old tween is killed so two fills don't animate the same image at once.
-			if (_currentAmountTween != null)
-			{
-				_currentAmountTween.Kill();
-			}
-
-			if (CurrentAmountImage != null)
-			{
-				// E.g. 30 owned of 120 fills a quarter of the bar.
-				float fill = _maxAmount == 0 ? 0 : (float)value / _maxAmount;
-				if (animate)
-				{
-					// SetUpdate(true) makes the tween run on unscaled time, so it still plays
-					// while the game is paused.
-					_currentAmountTween = CurrentAmountImage.DOFillAmount(fill, 1f).SetEase(Ease.InOutElastic).SetUpdate(true);
-				}
-				else
-				{
-					CurrentAmountImage.fillAmount = fill;
-				}
-			}
+			// The add bar starts from the owned amount, so it has to move along with the owned bar.
+			RefreshCurrentAmountBar(animate);
+			RefreshAddAmountBar(animate);
 
 			SetState(CurrentState);
 		}
 
 		public virtual void SetAddAmount(int value, bool animate = true)
 		{
-			_addAmount = value; // before set state
-			if (_addAmountTween != null)
-			{
-				_addAmountTween.Kill();
-			}
+			_addAmount = value; // before the bar refresh and set state, both read it
 
 			if (CurrentAmountText != null)
 			{
@@ -162,20 +144,7 @@
 				CurrentAmountText.text = value.ToString();
 			}
 
-			if (AddAmountImage != null)
-			{
-				// The add bar holds owned plus added, so its part beyond the owned bar marks the
-				// added amount; 30 owned and 20 added of 100 give 0.5.
-				float fill = value == 0 ? 0 : (float)(_playerAmount + _addAmount) / _maxAmount;
-				if (animate)
-				{
-					_addAmountTween = AddAmountImage.DOFillAmount(fill, 1f).SetEase(Ease.InOutElastic).SetUpdate(true);
-				}
-				else
-				{
-					AddAmountImage.fillAmount = fill;
-				}
-			}
+			RefreshAddAmountBar(animate);
 
 			SetState(CurrentState);
 		}
@@ -224,6 +193,66 @@
 			{
 				Frame.SetActive(grayPlaneActiv);
 			}
+		}
+
+		/// <summary>
+		/// Fill of the add bar for the stored amounts, from 0 to 1. A tile whose add bar shows
+		/// something else overrides this, so that every setter draws the bar by the same rule.
+		/// </summary>
+		protected virtual float GetAddAmountFill()
+		{
+			// The add bar holds owned plus added, so its part beyond the owned bar marks the
+			// added amount; 30 owned and 20 added of 100 give 0.5. With nothing added it is empty.
+			return _addAmount == 0 ? 0f : GetFill(_playerAmount + _addAmount);
+		}
+
+		/// <summary>
+		/// Share of the stored maximum that the amount makes up, from 0 to 1.
+		/// </summary>
+		protected float GetFill(int amount)
+		{
+			// A zero maximum gives an empty bar instead of a division by zero.
+			return _maxAmount == 0 ? 0f : Mathf.Clamp01((float)amount / _maxAmount);
+		}
+
+		protected void RefreshCurrentAmountBar(bool animate)
+		{
+			// E.g. 30 owned of 120 fills a quarter of the bar.
+			_currentAmountTween = MoveBar(CurrentAmountImage, _currentAmountTween, GetFill(_playerAmount), animate);
+		}
+
+		protected void RefreshAddAmountBar(bool animate)
+		{
+			_addAmountTween = MoveBar(AddAmountImage, _addAmountTween, GetAddAmountFill(), animate);
+		}
+
+		/// <summary>
+		/// Brings a bar to the given fill and returns the animation doing so, or null when the fill
+		/// was set at once or the tile has no such bar.
+		/// </summary>
+		protected Tween MoveBar(Image bar, Tween runningTween, float fill, bool animate)
+		{
+			// The old tween is killed so two fills don't animate the same image at once, and so it
+			// can't overwrite a fill that is set without animation.
+			if (runningTween != null)
+			{
+				runningTween.Kill();
+			}
+
+			if (bar == null)
+			{
+				return null;
+			}
+
+			if (animate)
+			{
+				// SetUpdate(true) makes the tween run on unscaled time, so it still plays
+				// while the game is paused.
+				return bar.DOFillAmount(fill, BarFillDuration).SetEase(Ease.InOutElastic).SetUpdate(true);
+			}
+
+			bar.fillAmount = fill;
+			return null;
 		}
 
 		public void SetBackGroundTimer(float value)
